The student absence list for a course always shows ten rows per page. For a course of 35 students a headmaster has to page through four pages and never sees the class as a whole. Let the headmaster choose how many rows to see: 10, 25, 50 or 100 where the course is larger than that, and always the whole course. Each choice should read as rows against total, such as "25 / 35", so no new translations are needed. Ten stays the default, courses of ten or fewer look as they do now, and the choice survives a change of course while the panel stays open.

RenderContent hands the grid a literal PageSize of 10, next to a fixed height of 500px. Nothing in the panel can alter that number, so the size of the course plays no part in how it is presented. That suits a group of eight, but it cuts a larger course into slices, and looking over a whole course is what a headmaster opens this panel for.

Raising the literal would only move the problem: 50 rows is a lot for someone who wants the short view, and still not enough for a course of 120. A component parameter would let a hosting page decide, but the need belongs to the person reading the list. The grid already takes its page size from this panel, so the panel is the natural owner of the choice, and the grid itself does not need to change.

I want a plain select above the grid, offering each of 10, 25, 50 and 100 that is smaller than the course, followed by the course's own count. Ending on the count gives "show everyone" without a special word for it. Writing each option as rows against total makes the control readable without a caption, which matters because any new caption would need an entry in the localised texts, and those live elsewhere. For assistive technology I reuse the CourseStudents text as the accessible name; it names the list and not the setting, which is acceptable but could be sharpened later with a text of its own.

The selected value needs some care, because the count can change underneath it. If someone picks the whole course at 35 and the list later holds 40, a remembered 35 would quietly hide five students. So picking the count is remembered as int.MaxValue, and the size in force is worked out at each render as the smaller of the remembered value and the current count, but never below ten. A remembered 50 on a course of 35 therefore resolves to 35, which is exactly the last option on offer, so the select always has a matching entry. Going back to a course of 80 brings the 50 back.

Take 35 students. At present the grid receives PageSize 10, which means four pages, the last holding five rows. With the choice in place it still starts at 10, and the select offers "10 / 35", "25 / 35" and "35 / 35". Picking the last stores int.MaxValue, and the size becomes Math.Min(int.MaxValue, 35), so the grid receives 35 and everyone fits on one page. With eight students no select is drawn, and the floor of ten means the grid receives 10, just as it does today.

A count that coincides with a preset is the awkward case. With exactly 25 students the presets below the count leave only 10, and 25 is then added once as the count, so there is no duplicate option. The handler compares the picked value with the count the options were drawn for, so 25 there means the whole course and not a fixed 25. If I only checked whether the number was one of the presets, that meaning would be lost.

Changing the page size on a live grid raises another question: someone on page four of 35 rows who asks for all of them should not be left on a page that no longer exists. How the grid reacts to a new PageSize after its first render is something I would rather not depend on. Keying the grid by the size makes Blazor build a fresh one whenever the size changes, so it applies the new value from the start. The price is that any sorting or other state held inside the grid is probably lost at that moment, which I accept for a deliberate and infrequent action. While ten is in force the key stays constant, so ordinary reloads do not rebuild the grid.

The list may also be null when the content is rendered. The present code simply passes it on, so the count must tolerate that too: a null list counts as zero, which draws no select and leaves the size at ten. The 500px height stays, so longer pages probably scroll inside the same box. The choice lives in the component instance and is not saved between visits.

Tests should pin down the options for 10, 11, 25, 35 and 300 students, the PageSize passed to the grid before and after a choice, and the two transitions: the whole course chosen at 35 and then 40 students loaded, and 50 chosen on a course of 80 followed by one of 35. A case with a null list should confirm that no select appears.

@@ -3,7 +3,8 @@
  * StudentAbsencePanelBase. The class supplies the course-specific pieces through overrides: a
  * default context name, a load key that includes CourseId, a guard against a blank CourseId, and
  * the headmaster course API call. It renders the inherited students list through a
- * StudentAbsenceGrid.
+ * StudentAbsenceGrid, with a choice of rows per page above it when the list is longer than the
+ * default page.
  */
 using AttendanceStatistics.Web.Components.Shared;
 using AttendanceStatistics.Web.Extensions;
@@ -25,8 +26,14 @@
     /// one course.
     public class HeadmasterCourseStudentAbsencePanel : StudentAbsencePanelBase
     {
+        private const int DefaultPageSize = 10;
+        private static readonly int[] PageSizes = { DefaultPageSize, 25, 50, 100 };
+
         [Parameter]
         public string CourseId { get; set; } = null!;
+
+        // int.MaxValue stands for the whole course, however many students it has.
+        private int selectedPageSize = DefaultPageSize;
 
         protected override string DefaultContext => "Headmaster";
 
@@ -53,15 +60,55 @@
 
         private void RenderContent(RenderTreeBuilder builder)
         {
+            var items = (IReadOnlyCollection<AbsenceData>?)students;
+            var count = items?.Count ?? 0;
+            var pageSize = Math.Max(DefaultPageSize, Math.Min(selectedPageSize, count));
+
+            if (count > DefaultPageSize)
+            {
+                RenderPageSizeChoice(builder, pageSize, count);
+            }
+
             builder.OpenComponent<StudentAbsenceGrid>(9);
-            // Passes the inherited list as a read-only collection, ten rows per page, with a
-            // totals footer and without the active-on-activity column.
-            builder.AddComponentParameter(10, "Items", (IReadOnlyCollection<AbsenceData>)students);
+            // A new page size gets a new grid, so it never stays on a page that is gone.
+            builder.SetKey(pageSize);
+            // Passes the inherited list as a read-only collection, with a totals footer and
+            // without the active-on-activity column.
+            builder.AddComponentParameter(10, "Items", items);
             builder.AddComponentParameter(11, "ShowTotalFooter", true);
             builder.AddComponentParameter(12, "ShowActiveOnActivity", false);
-            builder.AddComponentParameter(13, "PageSize", 10);
+            builder.AddComponentParameter(13, "PageSize", pageSize);
             builder.AddComponentParameter(14, "Height", "500px");
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Offers every preset below the student count, then the count itself for the whole course.
+        /// </summary>
+        private void RenderPageSizeChoice(RenderTreeBuilder builder, int pageSize, int count)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "aria-label", Localizer["CourseStudents"]);
+            builder.AddAttribute(2, "value", pageSize.ToString());
+            builder.AddAttribute(3, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, args => SelectPageSize(args, count)));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var size in PageSizes.Where(s => s < count).Append(count))
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", size.ToString());
+                builder.AddContent(6, $"{size} / {count}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private void SelectPageSize(ChangeEventArgs args, int count)
+        {
+            if (int.TryParse(args.Value?.ToString(), out var size))
+            {
+                selectedPageSize = size < count ? size : int.MaxValue;
+            }
         }
 
         /// <summary>
